The silent mode tests click the firmware notice the moment it appears, so any result they read afterwards is a result after a click. Nothing shows that the click is what makes the silent form end with OK: a form that took OK as soon as it showed the notice would pass just as well.

Let a test decide what happens to a notice, clicking it or leaving it alone. Cover a user who ignores it: the notice still names the printer and the new version, but the form does not report OK. Also check that OK is absent just before the click.

The helper `RunSilent` does two jobs at once. It brings the silent form to the point where the tray icon has a balloon text, and then, whenever that text is not null, it raises `OnBalloonTipClicked` on the icon by reflection. The caller gets the form and the notice only when all of that is over, so no test can say anything about the time between the notice appearing and the user reacting to it.

That interval matters because OK is the answer to a click. A program that starts silent mode probably goes on to the update when it gets OK, so a form that reports OK without a click would act on a printer nobody agreed to touch. With the click built into the helper, a form that set OK while showing the balloon and a form that sets it in the click handler look the same from outside.

Take version "1.00" with the catalogue file `m1_110.lpb`. Today the notice contains SN0001 and ends with 1.10, the helper clicks at once, and the test reads the form after that. If the form had already taken OK while showing the balloon, every value the test gets back would be the same. Under the new lines the same run first compares `form.DialogResult` with OK while the notice is still untouched, so such a form fails there, before the click is raised.

The smallest option would be a flag on the helper that says whether to click. That covers the ignored notice but still leaves no place to look at the form just before a click, and a bare true or false at the call says little. I prefer to pass the reaction itself as an `Action<SilentForm>`, run at the spot where the click is raised now. The click moves unchanged into `ClickNotice`, and a second reaction, `LeaveNotice`, stands for the user who does nothing. The calls then read as what the user does.

Leaving the notice alone has to mean more than skipping the click. If the helper went straight on, the form would be ended right after the balloon text was set, and an OK arriving on a later timer tick would go unnoticed. So `LeaveNotice` keeps the message loop running for half a second with a forms timer of its own, which is long against the 10 milliseconds the helper gives the silent timer. I don't wait on the form's own timer, since the form may well stop it once it has something to show.

The wait also stops when the form is disposed. Whether an ignored notice leaves the form up or lets it end by itself isn't something I want to fix here, and a form that ends during the wait should not hold the test up. For the same reason the new test asserts only that the result is not OK, and does not demand Cancel or None. Either would be a fair answer to a notice nobody clicked; OK would not.

For an ignored notice at "1.00", the new test therefore expects the same text as the clicked one, with SN0001 in it and 1.10 at its end, and then a `DialogResult` other than OK. The two text checks are needed there as well: without them a run that never showed a notice would also end without OK, and the test would pass while proving nothing.

The printer that is already at "1.10" keeps its meaning. Its notice is null, so the reaction is never called, and the test still expects Cancel. It has to pass a reaction now, and I give it `ClickNotice`, because that is what the helper does today should a notice turn up by mistake. The extra parameter touches only callers inside this class, as the helper is private, so updating the calls is simpler than keeping a second overload.

One detail is where the check before the click can fail. It runs inside the reaction, so a failed assertion is thrown out of `RunSilent` itself rather than after it returns. The helper's clean-up should still end the form in that case, as it must already do for a click that throws. The helper's comment should also say that the reaction belongs to the caller and runs only when there is a notice, since the signature alone does not tell that.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Watches the printer with that firmware, shows the silent form and runs its timer (its ticks made
-        /// quick) until the form has a notice or has ended. Gives the form, disposed.
+        /// quick) until the form has a notice or has ended. A notice is handed to onNotice, which does what
+        /// the user would do with it; without a notice onNotice is not called. Gives the form, disposed.
         /// </summary>
-        private static SilentForm RunSilent(string version, out string notice)
+        private static SilentForm RunSilent(string version, Action<SilentForm> onNotice, out string notice)
         {
             NotifySupport.InstallRefreshPicture();
             using (DeviceManager notifySetting = new DeviceManager())
@@ -39,7 +40,7 @@
                 notice = icon.BalloonTipText;
                 if (notice != null)
                 {
-                    typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(icon, new object[] { EventArgs.Empty });
+                    onNotice(silent);
                 }
             }
             finally
@@ -47,6 +48,30 @@
                 silent.exit();
             }
             return silent;
+        }
+
+        /// <summary>
+        /// The user clicks the notice.
+        /// </summary>
+        private static void ClickNotice(SilentForm silent)
+        {
+            object icon = Field(silent, "notifyIcon");
+            typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(icon, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The user ignores the notice: the form runs on for a while, or until it ends by itself.
+        /// </summary>
+        private static void LeaveNotice(SilentForm silent)
+        {
+            using (Timer wait = new Timer())
+            {
+                bool over = false;
+                wait.Interval = 500;
+                wait.Tick += (sender, e) => over = true;
+                wait.Start();
+                Dialogs.PumpUntil(() => over || silent.IsDisposed, 60);
+            }
         }
 
         private static object Field(object form, string name)
@@ -60,7 +85,11 @@
             using (new FirmwareHome(Printer, "m1_110.lpb"))
             {
                 string notice;
-                SilentForm silent = RunSilent("1.00", out notice);
+                SilentForm silent = RunSilent("1.00", form =>
+                {
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    ClickNotice(form);
+                }, out notice);
 
                 Assert.Contains("SN0001", notice);
                 Assert.EndsWith("1.10", notice);
@@ -70,12 +99,26 @@
         }
 
         [Fact]
+        public void ANoticeThatIsNotClickedDoesNotGiveTheSilentFormOK()
+        {
+            using (new FirmwareHome(Printer, "m1_110.lpb"))
+            {
+                string notice;
+                SilentForm silent = RunSilent("1.00", LeaveNotice, out notice);
+
+                Assert.Contains("SN0001", notice);
+                Assert.EndsWith("1.10", notice);
+                Assert.NotEqual(DialogResult.OK, silent.DialogResult);
+            }
+        }
+
+        [Fact]
         public void APrinterWithTheNewestFirmwareGetsNoNoticeAndTheSilentFormEnds()
         {
             using (new FirmwareHome(Printer.Replace("1.00", "1.10"), "m1_110.lpb"))
             {
                 string notice;
-                SilentForm silent = RunSilent("1.10", out notice);
+                SilentForm silent = RunSilent("1.10", ClickNotice, out notice);
 
                 Assert.Null(notice);
                 Assert.Equal(DialogResult.Cancel, silent.DialogResult);
